A nominal body's parent can have more than one generated part, but callers of GeneratedBodyHelper cannot say which of them they want. Walking a part mixes the bodies of every generated part together. Collecting the generated bodies of a design or of a root part relies on there being exactly one generated part.

Let callers restrict the walk and both collections by a condition on the generated part, and offer the same for a single nominal body. A body may then give no result, one or several. Existing calls without a condition must keep their results, order and laziness.

The forward lookups in this helper treat the number of generated parts in two different ways. WalkGeneratedBodies loops over every IGeneratedPart child of a nominal body's parent and yields one body for each. GetGeneratedBodies and GetGeneratedBodyOccs add one result of GetGeneratedBody per body, and the comment on that method says it relies on the parent having a single IGeneratedPart child. Neither way lets a caller say which generated part is meant.

For the walk, the consequence is a mixed stream. Take a part with bodies A and B and two generated parts, G1 and G2. WalkGeneratedBodies(part) gives four results: A from G1, A from G2, B from G1 and B from G2. A caller who only wants the G2 bodies receives plain IGeneratedBody values, and nothing in the helper tells that caller which generated part produced each one.

For the collections, the same part is worse off. GetGeneratedBodies(design) calls GetGeneratedBody(A), and that lookup assumes a single child while there are two. I expect GetSingleMember to fail there, although its exact behaviour still has to be checked. Whatever it does, its documented precondition is broken, so the collection methods are only dependable when each parent has exactly one generated part.

What the caller needs to supply is a condition on the generated part. I choose a Predicate<IGeneratedPart> rather than a specific IGeneratedPart, because the design-level method visits many parts and the generated parts hang under each body's own parent. One fixed instance could only ever match under one parent, whereas a predicate can describe the wanted kind of generated part across the whole design. Predicate lives in the System namespace, so the file needs that import.

The filtering itself belongs in one place, at the level of a single nominal body. I add a WalkGeneratedBodies overload that takes an INominalBody and the filter, loops over the parent's IGeneratedPart children and yields a body only where the filter accepts the part. The part-level walk, the design collection and the root part collection all go through it. It is public because mapping one body with a filter is a reasonable request in its own right.

I considered a filtered form of GetGeneratedBody that returns one body, and decided against it. A condition can match nothing or match twice, so such a method would have to choose between null, an exception and an arbitrary first match. A sequence avoids that choice: no match is an empty sequence, and two matches are two bodies. A caller who insists on exactly one can check that itself.

The filtered collections therefore follow the walk's rule and not the rule of one entry per body. With the example part as the only part of a design, and a filter that accepts only G2, GetGeneratedBodies(design, filter) returns two entries, A from G2 and B from G2, in that order. The filtered walk over the part yields the same two bodies, provided WalkAllBodies visits A and B in that order. If a part has no generated part at all, its bodies simply contribute nothing. The summaries have to say this, because a caller can no longer pair the result with the input bodies by index.

The existing WalkGeneratedBodies(IPart) can forward to the filtered overload with a predicate that always returns true, which saves a second copy of the nested loop. It stays lazy, because the method it calls is itself an iterator: nothing runs until enumeration starts, including the null check on part. For the example it still gives the same four bodies in the same order. Its summary calls the method itself a lazy iterator, so I reword that to say that the result is lazy.

The unfiltered collection methods keep their bodies. Forwarding them to an accept-all filter would look tidy, but it would change what they do when a parent has no generated part or has several: zero or several entries would appear where today each body goes through GetGeneratedBody. That is a different contract, and current callers probably depend on one entry per body. I only extend the GetGeneratedBodies summary so that it points to the filter for the case of several generated parts.

Null handling needs a little care. The part-level walk and both collections check the filter with Argument.IsNotNull next to the existing kind of check on their first argument. The collections do so immediately, while the walks do so when enumeration starts. In the single-body walk I check only the filter and read nomBody.Parent directly, as the present loop does, so the forwarded walk does not start throwing a different exception for a null entry.

Overload resolution should stay quiet. Every new method takes two arguments, so a call with one argument binds as it does now. The two filtered walks differ in their first parameter, IPart against INominalBody, and I assume that no type implements both. The filter is called once per body and generated part, four times in the example, and nothing is remembered between calls, so it should be cheap and should not depend on call order. The reverse direction is not involved: the design context maps a selection target with GetNominalObject, and that call is unaffected.

Tests should use a part with two bodies and two generated parts. They should pin the four unfiltered walk results in order, the two results for a G2 filter, and an empty sequence for a filter that rejects everything. The filtered design and root part collections need the same cases, plus a parent without generated parts that contributes no entry. One more test should show that calling either walk on a null part throws only once enumeration begins, while the filtered collections reject a null filter at once.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that map nominal bodies to the generated bodies that generated parts derive from
  * them, and map generated objects back to their nominal sources. Each forward lookup goes through
- * the IGeneratedPart children of a nominal body's parent. Each reverse lookup reads NominalSource.
+ * the IGeneratedPart children of a nominal body's parent. The overloads with a partFilter use only
+ * the children that the filter accepts. Each reverse lookup reads NominalSource.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 
@@ -11,26 +13,36 @@
     public static class GeneratedBodyHelper
     {
         /// <summary>
-        /// This is a lazy iterator, so the null check and all lookups run only when enumeration
+        /// The result is lazy, so the null check and all lookups run only when enumeration
         /// starts. It yields one generated body for each generated part under each body's parent. A
         /// parent with two generated parts gives two results per body, and a parent with none gives
         /// zero.
         /// </summary>
         public static IEnumerable<IGeneratedBody> WalkGeneratedBodies(IPart part)
         {
+            return WalkGeneratedBodies(part, delegate { return true; });
+        }
+
+        /// <summary>
+        /// Walks like the overload without a filter, but yields bodies only from the generated parts
+        /// that partFilter accepts. The result is lazy too, and partFilter is called once for each
+        /// pair of body and generated part.
+        /// </summary>
+        public static IEnumerable<IGeneratedBody> WalkGeneratedBodies(IPart part, Predicate<IGeneratedPart> partFilter)
+        {
             Argument.IsNotNull(nameof(part), part);
+            Argument.IsNotNull(nameof(partFilter), partFilter);
             foreach (INominalBody nomBody in part.WalkAllBodies)
             {
-                foreach (var genPart in nomBody.Parent.GetChildren<IGeneratedPart>())
-                {
-                    yield return genPart.GetGeneratedBody(nomBody);
-                }
+                foreach (IGeneratedBody genBody in WalkGeneratedBodies(nomBody, partFilter))
+                    yield return genBody;
             }
         }
 
         /// <summary>
         /// Collects results through GetGeneratedBody, one entry for each body of each part, in part
-        /// order.
+        /// order. Where a body's parent has several generated parts, pass a filter to say which of
+        /// them to use.
         /// </summary>
         public static ICollection<IDesignBody> GetGeneratedBodies(IDesign design)
         {
@@ -45,6 +57,28 @@
             return coll;
         }
 
+        /// <summary>
+        /// Collects the bodies from the generated parts that partFilter accepts, in part order. A
+        /// body has one entry for each accepted generated part, so it can have none or several.
+        /// </summary>
+        public static ICollection<IDesignBody> GetGeneratedBodies(IDesign design, Predicate<IGeneratedPart> partFilter)
+        {
+            Argument.IsNotNull(nameof(design), design);
+            Argument.IsNotNull(nameof(partFilter), partFilter);
+
+            List<IDesignBody> coll = new List<IDesignBody>();
+            foreach (IPart p in design.Parts)
+            {
+                foreach (INominalBody body in p.Bodies)
+                {
+                    foreach (IGeneratedBody genBody in WalkGeneratedBodies(body, partFilter))
+                        coll.Add(genBody);
+                }
+            }
+
+            return coll;
+        }
+
         public static ICollection<IDesignBody> GetGeneratedBodyOccs(IPart rootPart)
         {
             Argument.IsNotNull(nameof(rootPart), rootPart);
@@ -53,6 +87,23 @@
 
             foreach (INominalBody body in rootPart.WalkAllBodies)
                 coll.Add(GetGeneratedBody(body));
+
+            return coll;
+        }
+
+        /// <summary>
+        /// Collects the results of the filtered WalkGeneratedBodies, so a body can have no entry or
+        /// several. Unlike the walk, it checks its arguments at once.
+        /// </summary>
+        public static ICollection<IDesignBody> GetGeneratedBodyOccs(IPart rootPart, Predicate<IGeneratedPart> partFilter)
+        {
+            Argument.IsNotNull(nameof(rootPart), rootPart);
+            Argument.IsNotNull(nameof(partFilter), partFilter);
+
+            List<IDesignBody> coll = new List<IDesignBody>();
+
+            foreach (IGeneratedBody genBody in WalkGeneratedBodies(rootPart, partFilter))
+                coll.Add(genBody);
 
             return coll;
         }
@@ -86,6 +137,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields one generated body for each generated part under the body's parent that partFilter
+        /// accepts. Unlike GetGeneratedBody, it allows for no match and for several. The result is
+        /// lazy, so the filter check and all lookups run only when enumeration starts.
+        /// </summary>
+        public static IEnumerable<IGeneratedBody> WalkGeneratedBodies(INominalBody nomBody, Predicate<IGeneratedPart> partFilter)
+        {
+            Argument.IsNotNull(nameof(partFilter), partFilter);
+            foreach (var genPart in nomBody.Parent.GetChildren<IGeneratedPart>())
+            {
+                if (partFilter(genPart))
+                    yield return genPart.GetGeneratedBody(nomBody);
+            }
+        }
+
         public static ICollection<IEvaluation> GetNominalObjects(ICollection<IEvaluation> collection)
         {
             // Each element goes through GetNominalObject, so entries that are not generated pass
